Before the customer signs a checklist, the user is warned that no changes are possible afterwards. The form does not keep that promise: once the signature is there, its image replaces the button, but every field can still be edited and saved under it. Once a customer signature is present, header fields, table values, results, comments and footer fields should no longer be editable, both right after signing and when a signed checklist is opened again. A short German notice at the top should say why. The technician must still be able to sign afterwards, and the saved data must keep its format.

The comment on the customer signing handler says the user is warned that no changes are possible after signing, and that the popup opens only after Ja. Nothing in `UpdateSignatures` follows up on that. When the `sign_customer` footer has a value, the code decodes the Base64 text, sets `m_img_sign_customer.Source` and breaks out of the case. The form's inputs are left exactly as they were.

That matters because the signature is meant to cover what the customer saw. The file's opening comment says entries and editors bind to the model objects and that Save sends it all. A value changed after signing therefore goes out together with a signature that was given for different content. The warning is the only protection, and it is only text.

`UpdateSignatures` is the right place to act on this. It runs when the signature block is built, and `SignUpdateCallback` runs it again when the sign popup calls back. One call in the `sign_customer` case therefore covers both a fresh signature and a checklist that arrives already signed. The second case is real, because the revision control pushes this page with whatever checklist text it holds. Locking from the click handler would miss it, and would also be too early, since pushing the popup does not mean that anybody has signed.

I put the lock inside the existing non-empty check, after the image source is set. If the popup is closed without a signature, the value stays empty and nothing is locked. If the stored text is not valid Base64, `Convert.FromBase64String` throws before the lock is reached, just as it throws today.

For the lock itself I walk the grids that already exist and do not collect every input as it is created. `LockForm` handles `m_keyvaluegrid`, `m_footergrid` and each row grid in `m_tablesl`. Within a grid, `LockInputs` picks entries, editors and any view that carries a gesture recognizer. The last condition is for the result column, where a choice is made by tapping a label or an arrow and not by typing. Plain caption labels match none of these and keep their look. A list of inputs would need a line at every creation site, and a field added later could easily be forgotten.

I use `IsEnabled` and not `InputTransparent` on the containers, because blocking touch alone may leave fields reachable by keyboard. The table inputs have `IsEnabled` bound to their item, so I remove that binding before setting the value to false. The model then cannot switch a field back on, and the lock cannot write into the model either. The serialized checklist therefore keeps its shape. Calling `RemoveBinding` on a header entry that has no such binding does nothing. The tap handler for results should already ignore a disabled label, whichever of the two views is tapped; that is worth confirming on a device.

The buttons stay out of the lock on purpose. Read strictly, "no changes" could include the technician's signature, but a customer who signs first would then leave a checklist the technician can never sign. A signature adds to the document without altering what the customer confirmed, so I leave that path open. Entries, editors and tappable views are the content, and only those are frozen.

Take a checklist whose `sign_customer` value is "iVBORw0KGgo=". Today the text is decoded, the image source is set, and a header entry reading "Halle 1" can still be changed to "Halle 2". With the lock, the same decoding happens first, then the entry is disabled and keeps "Halle 1", and the notice becomes visible. With an empty `sign_customer` value the condition is false in both situations, so every field behaves as before and the notice stays hidden.

The notice is needed because a form full of disabled fields looks broken without an explanation. I create `m_lbl_locked` hidden, right after the title is set, and make it the first child of `stackl` so that it sits above the header fields. It has to exist before the grids are filled, because a signed checklist triggers the lock during construction. A `StackLayout` reserves no space for an invisible child, so unsigned checklists look the same. The wording says the inputs can no longer be changed, which stays true while the technician's signature is still outstanding. The text is written directly in German, like the page title beside it.

A test should open a checklist with a customer signature and check that header, table and footer inputs are disabled, that tapping a result does nothing and that the notice shows. It should do the same with an empty signature and find everything editable apart from rows their own item disables. A third case should have only the technician's signature, which must not lock anything. The last one should sign as customer first and confirm that the technician can still sign and that the saved checklist has the same fields as before.

@@ -5,7 +5,8 @@
  * editors bind to the model objects, so edits are written into m_pliste and Save sends it all,
  * serialized, with the revision id. Signature footers hold Base64 image text: UpdateSignatures
  * swaps each sign button for its image and is run again through SignUpdateCallback when the sign
- * popup calls back.
+ * popup calls back. As soon as the customer signature is present, LockForm makes all inputs
+ * read-only; only a missing technician signature can still be added.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
 
 			m_headerpage.Title = "Protokoll für Brandmeldeanlagen nach DIN 14675";
 
+			// First child of the form. It must exist before CreateGrids runs, because a checklist
+			// that is already signed gets locked there.
+			m_lbl_locked = new Label
+			{
+				Text = "Vom Auftraggeber/Betreiber unterschrieben. Die Eingaben können nicht mehr geändert werden.",
+				FontAttributes = FontAttributes.Bold,
+				TextColor = IrasColors.GliederungselementTextcolor,
+				IsVisible = false
+			};
+			stackl.Children.Add(m_lbl_locked);
+
 			// Transparent BoxViews act as fixed vertical gaps between the header, the table and
 			// the footer sections.
 			stackl.Children.Add(m_keyvaluegrid);
@@ -404,7 +416,7 @@
 		/// <summary>
 		/// Signature footers hold the image as Base64 text; an empty or missing value means
 		/// unsigned and shows the button, otherwise the decoded image replaces it. Also caches the
-		/// footer items passed to the sign popup.
+		/// footer items passed to the sign popup. A customer signature also locks the form.
 		/// </summary>
 		void UpdateSignatures()
 		{
@@ -436,6 +448,7 @@
 						{
 							byte[] _img = Convert.FromBase64String(footer.Value);
 							m_img_sign_customer.Source = ImageSource.FromStream(() => { return new MemoryStream(_img); });
+							LockForm();
 						}
 						break;
 
@@ -462,6 +475,46 @@
 		}
 
 		/// <summary>
+		/// Makes header, table and footer inputs read-only and shows the notice above the form.
+		/// The sign buttons are left alone, so the technician can still sign after the customer.
+		/// </summary>
+		void LockForm()
+		{
+			LockInputs(m_keyvaluegrid);
+			LockInputs(m_footergrid);
+			foreach (var line in m_tablesl.Children)
+			{
+				if (line is Grid)
+				{
+					LockInputs(line as Grid);
+				}
+			}
+			m_lbl_locked.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Disables entries, editors and tappable views (result label and arrow) of one grid.
+		/// </summary>
+		void LockInputs(Grid _grid)
+		{
+			foreach (var item in _grid.Children)
+			{
+				if (item is Entry || item is Editor || item.GestureRecognizers.Count > 0)
+				{
+					// Table inputs bind IsEnabled to their item; without the binding the item
+					// can not enable them again.
+					item.RemoveBinding(IsEnabledProperty);
+					item.IsEnabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notice above the form, visible only while the form is locked.
+		/// </summary>
+		Label m_lbl_locked;
+
+		/// <summary>
 		/// Footer references cached by UpdateSignatures and handed to SignPopupChecklist, which can
 		/// change their values.
 		/// </summary>
@@ -485,7 +538,7 @@
 		/// <summary>
 		/// The customer path first asks for confirmation on the main page, warning that no changes
 		/// are possible after signing. Only when the user picks Ja does it open the popup with the
-		/// signature, name and datetime footers.
+		/// signature, name and datetime footers. Once signed, LockForm enforces the warning.
 		/// </summary>
 		private async void M_button_sign_customer_Clicked(object sender, EventArgs e)
 		{
